Comparing two lists of data items reports a match when they hold the same items in different quantities, and swapping the two lists can change the answer. Lists should match only when every item occurs equally often in both, whatever the order, so that differing session data is not taken for equal.

ContainSameElements for two lists requires equal counts and then asks, for each item of dataList2, whether dataList1 contains it. Nothing records that an item of dataList1 has already served as a counterpart, so one item can answer for several. The summary even admits this by saying that {a, a, b} and {a, b, b} match. SessionData builds its comparison on this method for commonData and, through the per-side form, for Data, so a false match here can make two different sessions look equal.

The check also depends on argument order. With dataList1 as {a, b} and dataList2 as {a, a}, both lookups of a succeed and the result is true. With the lists swapped, b is not found in {a, a} and the result is false. An equality check should not do that. Running the same containment test in both directions would cure this pair but not {a, a, b} against {a, b, b}, where every item is found either way, so the repeats themselves have to be counted.

I copy dataList1 into a working list and take one entry out for each item of dataList2, returning false as soon as there is nothing to take out. Because the counts already agree, getting through dataList2 means the working list is empty, and true is correct. For {a, a, b} against {a, b, b}, the first a and the first b are taken out, the second b finds only a, and the answer becomes false where it is true today. {a, b} against {b, a} stays true. Grouping by item and comparing tallies would also work, but it relies on the items' hash codes agreeing with their Equals, and null items would need separate handling. Remove needs only equality, as Contains does, and accepts null. The copy is needed so that the caller's list is left alone, and its cost should be negligible because these lists are probably short.

The summary has to change too, since it documents the loose behaviour. Tests should pin down {a, a, b} against {a, b, b} as different, {a, b} against {a, a} as different in both argument orders, and reordered lists, including ones with repeats such as {a, b, a} and {a, a, b}, as equal. One more should confirm that the input lists are unchanged after the call.

@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Both null is a match and one null is not. Otherwise counts must agree and every item of
-		/// dataList2 must be found in dataList1 by Equals; order is ignored and multiplicity is not
-		/// counted, so {a, a, b} and {a, b, b} match.
+		/// dataList2 must pair up with its own item of dataList1 by Equals; order is ignored but
+		/// multiplicity counts, so {a, b, a} and {a, a, b} match while {a, a, b} and {a, b, b} do not.
 		/// </summary>
 		public static bool ContainSameElements(IEnumerable<IDataProviderItem> dataList1, IEnumerable<IDataProviderItem> dataList2)
 		{
@@ -99,14 +99,17 @@
 				{
 					return false;
 				}
-				bool result = true;
-				// &= keeps scanning after the first miss; the result only becomes false, never
-				// true again.
+				// Work on a copy: each item of dataList1 may be matched only once.
+				var unmatchedItems = dataList1.ToList();
 				foreach (var dataProviderItem in dataList2)
 				{
-					result &= dataList1.Contains(dataProviderItem);
-				}
-				return result;
+					if (!unmatchedItems.Remove(dataProviderItem))
+					{
+						return false;
+					}
+				}
+				// The counts agree, so no item of dataList1 is left unmatched here.
+				return true;
 			}
 		}
 
